A version link knows only its two ends. Anything that needs to know how many versions it covers, or whether it moves exactly one version forward, has to do arithmetic on the ids, and so does anything building the link that leads into a given version. A link should itself report how many versions it moves and whether that is just one, be obtainable from its target alone, break down into its one-version links from lowest to highest, and combine with a link that starts where it ends. Combining links that do not meet must fail as a validation error. Existing behaviour stays unchanged.

The type today holds a source id, a target id and IsValid, and its header states the rule that the target is strictly higher. For a link such as (4, 7), a caller can read 4, 7 and true, and nothing else. That the link covers three versions, or that it is equivalent to walking 4 to 5 to 6 to 7, is implied by the pair but never expressed by the type.

The cost shows up around it. The remote diff lookup compares the target minus one with the source to decide whether a link is a single step, and the updating code builds links from a target minus one and the target in two separate places. Those are the same notion written in two shapes, and subtracting two instead of one where a link is built could still yield a perfectly valid link, just the wrong one. The pair is the natural owner of that arithmetic.

I start with the length. StepCount is the target minus the source, so (4, 5) gives 1 and (4, 7) gives 3, and IsSingleStep is simply whether that count is 1. I could expose only the boolean, but the count is what a progress display or a choice between strategies would need, and defining one through the other keeps them from disagreeing. Both are computed on demand rather than stored, so the constructor and the values it assigns stay as they are.

FromPreviousVersion covers the construction side: given 5 it returns (4, 5). It checks the target id before subtracting, so an invalid argument is rejected under its own name rather than surfacing as a complaint about a derived source id. It then goes through the ordinary constructor, so there is no second route to a link with IsValid set. I prefer a named static method to a one-argument constructor, because a constructor taking a single id would leave the reader guessing which end it stands for.

Splitting builds on that. The loop runs from the source id while it is below the target id, and each pass adds the link that ends one above the counter. For (4, 7) the counter takes 4, 5 and 6, giving (4, 5), (5, 6) and (6, 7); for (4, 5) it gives just that one link. Stopping strictly below the target also means the counter never has to move past the highest id, which a loop counting up to and including the target would do. I return a filled list rather than a lazy sequence: the count is known beforehand, and a caller can index it or take its length.

Join is the inverse. Links (4, 5) and (5, 7) give (4, 7). Links (4, 5) and (6, 7) leave a gap between 5 and 6, and (4, 6) and (5, 7) overlap; in both cases the ends do not meet, so it throws ValidationFailed. Silently returning the outer pair would claim a continuity that the inputs do not have. When the ends do meet, I reuse ModifyTargetVersionId, which rebuilds through the constructor, so the joined pair passes the same checks as any other.

The uninitialised struct deserves a thought, since IsValid is false there. Assuming a default id converts to zero, which is probably so but has to be checked, its count is 0, it is not a single step, and it splits into an empty list. Joining it onto (4, 7) fails because 0 is not 7, and joining two defaults reaches the constructor, which validates each id. The other boundary is the lowest id: FromPreviousVersion asks for the id below it, and whether that is refused depends on the rules of AppVersionId, so I leave the decision there instead of duplicating a minimum.

Nothing existing changes meaning. The properties, the constructor and the Modify methods keep their signatures, so callers continue to compile and get the same values, and moving them over to the new members can be done separately. The header comment needs a sentence on spans, because it is the place where the type's contract is written down.

Tests should pin the count and the single-step answer for (4, 5) and (4, 7), the exact order of the three links from (4, 7), and the single element from (4, 5). For joining, I would cover a meeting pair, a gap and an overlap, plus the round trip: splitting (4, 7) and joining the pieces in order must return to source 4 and target 7.

@@ -2,8 +2,10 @@
  * Names a link between two versions as an ordered source and target pair of version ids, valid
  * only when the target is strictly higher. Construction validates each id and then the pair before
  * marking IsValid. Each Modify method rebuilds through the constructor, so an invalid combination
- * throws instead of producing a value.
+ * throws instead of producing a value. A link spans one or more version steps: it can be split
+ * into its single-step links, and links that meet end to end can be joined into one.
  */
+using System.Collections.Generic;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
 
@@ -27,6 +29,13 @@
         public AppVersionId TargetVersionId { get; }
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Number of versions the link moves forward. Example: 1 on (4, 5) and 3 on (4, 7).
+        /// </summary>
+        public int StepCount => TargetVersionId - SourceVersionId;
+
+        public bool IsSingleStep => StepCount == 1;
+
         public AppVersionPatchLinkId(
             AppVersionId sourceVersionId,
             AppVersionId targetVersionId)
@@ -49,6 +58,18 @@
         }
 
         /// <summary>
+        /// Example: 5 gives (4, 5).
+        /// </summary>
+        public static AppVersionPatchLinkId FromPreviousVersion(AppVersionId targetVersionId)
+        {
+            Arg.IsValid(targetVersionId, nameof(targetVersionId));
+
+            return new AppVersionPatchLinkId(
+                new AppVersionId(targetVersionId - 1),
+                targetVersionId);
+        }
+
+        /// <summary>
         /// Example: on (4, 7), passing 7 gives (7, 7), which throws ValidationFailed.
         /// </summary>
         public AppVersionPatchLinkId ModifySourceVersionId(AppVersionId newSourceVersionId)
@@ -65,6 +86,36 @@
                 newTargetVersionId);
         }
 
+        /// <summary>
+        /// Example: (4, 7) gives (4, 5), (5, 6) and (6, 7), in that order.
+        /// </summary>
+        public IReadOnlyList<AppVersionPatchLinkId> SplitIntoSteps()
+        {
+            var steps = new List<AppVersionPatchLinkId>(StepCount);
+
+            for (int i = SourceVersionId; i < TargetVersionId; i++)
+            {
+                steps.Add(FromPreviousVersion(new AppVersionId(i + 1)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Example: (4, 5) joined with (5, 7) gives (4, 7). Joined with (6, 7) it throws
+        /// ValidationFailed, because the links do not meet.
+        /// </summary>
+        public AppVersionPatchLinkId Join(AppVersionPatchLinkId nextLinkId)
+        {
+            if ((int) nextLinkId.SourceVersionId != TargetVersionId)
+            {
+                throw new ValidationFailed(
+                    "Source version id of the next link must be equal to target version id");
+            }
+
+            return ModifyTargetVersionId(nextLinkId.TargetVersionId);
+        }
+
         public override string ToString()
         {
             return "{" +
